The dispatchers for parmRequestId, parmComments, parmSourceType and parmTransId each carry their own copy of the rule that decides which registered Type fits an instance: its runtime type or one of its base classes, searched forward from the resume index. The four copies differ only in the list they read, so any correction to the rule has to be made four times, and a missed copy would make one accessor pick different delegates from the rest. State the rule once and have all four follow it. Delegate choice, resume positions and fallback behaviour must stay exactly as they are.

Each of the four dispatchers takes a resume index j from the top of a stack and then walks a Type list from there. At every position it asks whether the instance's runtime type equals the registered Type or is a subclass of it, and it stops at the first yes. The loop header, the two tests and the break are the same in all four places. Only the list changes: parmRequestIdTypeList, parmCommentsTypeList, parmSourceTypeTypeList and parmTransIdTypeList.

That repetition matters because the loop is where the matching rule lives. Both tests are needed, since IsSubclassOf answers false when a type is compared with itself. Somebody who tidies one copy and drops the Equals test would break exact-type registrations for a single accessor while the other three keep working. The names also invite slips: in the parmSourceType case the scan has to read parmSourceTypeTypeList, and parmSourceTypeList, which holds the delegates, is one word shorter. Writing each list name once per scan instead of three times leaves less room for that mistake.

I put the scan into one private static method on the helper class, FindFittingType. It takes the Type list, the starting index and the instance, and returns the index where the scan stops. Each dispatcher assigns the result back to j. The code after the scan already works from j alone, so it needs no adjustment. The return value keeps the present convention as well: when nothing fits, it is the position where the loop ran out, not a special value such as -1. The dispatchers compare j with the delegate count straight after the scan, so a -1 would pass that test and be used as an index.

I considered going further and moving the stack handling and the delegate call into a shared generic method. The delegates are distinct types, parmSourceType carries DRABETROSourceRequest where others carry a string, and each dispatcher ends in its own fallback method. A shared version would have to take the invocation and the fallback as further delegates, which hides more than it saves. A smaller step, sharing only the two type tests, would leave four loops in place. The scan is the piece that is truly identical and depends on nothing but a list, an index and an instance.

Take Types [A, B], two delegates, an instance of C derived from B, and a top of 0. Today the loop rejects index 0, because C is neither A nor a subclass of it, accepts index 1 through IsSubclassOf, and leaves j at 1. With the shared scan, FindFittingType receives 0, makes the same two decisions and returns 1, so j is 1 again. With an instance unrelated to both A and B, the present loop leaves j at 2, and the method returns 2. That is not below the delegate count of 2, so no delegate is chosen in either case.

The uneven case needs care too. The entry check compares j with the number of delegates, while the scan is bounded by the number of Types. If three delegates were registered with only two Types and the top were 2, the loop body would not run today and j would stay 2. The method behaves the same way, because it returns the index it was given when that index is already at or past the end of the Type list. I do not want to clamp it or add a check for mismatched lists here, as that would change results.

The comment above the parmRequestId scan describes a loop in place and explains why Equals is there. The explanation belongs beside the two tests, so it moves to the shared method, and the worked example stays with the dispatcher. I also mark the method DebuggerHidden so that stepping does not stop inside the scan. The helper has further dispatchers, such as mvl, mvp, mwo and mwt, which probably repeat the same loop. They could adopt the method later, and I should check that none of the class's other parts already uses the name.

Tests should go through the four dispatchers, since the scan itself is private. For each accessor they should pin an exact-type match, a match through a base class, a resume index that skips an earlier fitting Type, and no match at all, checking both which delegate runs and what is left on the stack. One case with an interface as the registered Type is also worth having, because neither test accepts it.

@@ -602,6 +602,26 @@
             public static System.Collections.Generic.List<DRABETROPeriodicRequestDC.xh> newTableFromRecordV2List = new System.Collections.Generic.List<DRABETROPeriodicRequestDC.xh>(4);
 
             /// <summary>
+            /// Returns the first index from j on whose Type is the instance's runtime type or one of
+            /// its base classes, or the index where the scan ran out. Equals is needed because
+            /// IsSubclassOf is false for the type itself.
+            /// </summary>
+            [DebuggerHidden()]
+            private static int FindFittingType(System.Collections.Generic.List<System.Type> types, int j, global::Dynamics.AX.Application.DRABETROPeriodicRequestDC instance)
+            {
+                for(; j < types.Count; j++)
+                {
+                    if(instance.GetType().Equals(types[j])
+                        || instance.GetType().IsSubclassOf(types[j]))
+                    {
+                        break;
+                    }
+                }
+
+                return j;
+            }
+
+            /// <summary>
             /// Routes a parmRequestId call to the next registered delegate whose Type fits the
             /// instance, or else to parmRequestId_OBBEVIA__Original with the same arguments.
             /// DebuggerHidden keeps the debugger from stopping inside this routing step.
@@ -621,19 +641,11 @@
                     // left untouched and the fallback runs.
                     if((j = i.Peek()) < parmRequestIdList.Count)
                     {
-                        // The loop scans forward for the first Type equal to the instance's
-                        // runtime type or one of its base classes. Equals is needed because
-                        // IsSubclassOf is false for the type itself. Example: with Types [A, B],
+                        // The scan moves j forward to the first Type equal to the instance's
+                        // runtime type or one of its base classes. Example: with Types [A, B],
                         // an instance of C derived from B and a top of 0, index 0 fails, index 1
                         // matches, and j stops at 1.
-                        for(; j < parmRequestIdTypeList.Count; j++)
-                        {
-                            if(instance.GetType().Equals(parmRequestIdTypeList[j])
-                                || instance.GetType().IsSubclassOf(parmRequestIdTypeList[j]))
-                            {
-                                break;
-                            }
-                        }
+                        j = FindFittingType(parmRequestIdTypeList, j, instance);
 
                         // On a match, the top becomes j + 1, so the next routed parmRequestId call
                         // that reads this stack starts after delegate j. In the example, the top
@@ -678,14 +690,7 @@
                         // A registered Type that is an unrelated class or an interface never
                         // matches, because both tests compare class identity or class inheritance
                         // only.
-                        for(; j < parmCommentsTypeList.Count; j++)
-                        {
-                            if(instance.GetType().Equals(parmCommentsTypeList[j])
-                                || instance.GetType().IsSubclassOf(parmCommentsTypeList[j]))
-                            {
-                                break;
-                            }
-                        }
+                        j = FindFittingType(parmCommentsTypeList, j, instance);
 
                         // Example: with three delegates, a top of 1 and a match at 2, the top
                         // becomes 3 and delegate 2 runs. The next pass then finds 3 not below the
@@ -724,14 +729,7 @@
                         // The scan bound comes from parmSourceTypeTypeList, while the match test
                         // below compares against parmSourceTypeList. Entries are read by shared
                         // index from both.
-                        for(; j < parmSourceTypeTypeList.Count; j++)
-                        {
-                            if(instance.GetType().Equals(parmSourceTypeTypeList[j])
-                                || instance.GetType().IsSubclassOf(parmSourceTypeTypeList[j]))
-                            {
-                                break;
-                            }
-                        }
+                        j = FindFittingType(parmSourceTypeTypeList, j, instance);
 
                         if(j < parmSourceTypeList.Count)
                         {
@@ -765,14 +763,7 @@
                     int j;
                     if((j = i.Peek()) < parmTransIdList.Count)
                     {
-                        for(; j < parmTransIdTypeList.Count; j++)
-                        {
-                            if(instance.GetType().Equals(parmTransIdTypeList[j])
-                                || instance.GetType().IsSubclassOf(parmTransIdTypeList[j]))
-                            {
-                                break;
-                            }
-                        }
+                        j = FindFittingType(parmTransIdTypeList, j, instance);
 
                         if(j < parmTransIdList.Count)
                         {
